AuditStoreTrustedAgentRemove can only delete trusted agents by one exact id, so clearing an audit store means knowing every id and calling the procedure once for each. Let callers pass "*" as the id to remove all trusted agents of the given audit store in one call, with count reporting how many rows went. Any other id must behave as it does today, and other audit stores must stay untouched.

The procedure builds a single DELETE whose WHERE clause demands that both the audit store id and the trusted agent id match, then sets the Count variable from @@ROWCOUNT. That suits removing one known agent, but it leaves no way to empty a store's list. A caller who wants that has to obtain the ids first and issue one call per id, and an agent added between the lookup and the last call survives. The need comes directly from the fixed Id condition, since the store condition alone already describes the wanted set of rows.

I want to keep the procedure's parameters as they are, because existing clients call it with that shape and an extra argument would have to be rolled out on both sides. The id is therefore the natural place to express the request. Treating null or an empty string as "everything" would be shorter, but those are the values a caller sends by accident, and today a null id matches nothing under the equals comparison. An explicit "*" is hard to send by mistake. I also prefer choosing the statement in C# over adding an OR on the parameter in SQL: the C# comparison is exact, whereas SQL equality ignores trailing blanks, and the ordinary statement keeps precisely the text it has now.

Take store 7 with agents A and B, and store 8 with agent A. Passing 7 and "A" deletes one row and yields a count of 1, both now and afterwards. Passing 7 and "*" currently looks for a row whose id is literally an asterisk, finds none and yields 0; with the new branch it deletes A and B and yields 2, while store 8 keeps its row because the store condition remains in both statements.

The asterisk is not a general wildcard. Something like "A*" is still compared as a plain id, and so is "*" followed by a blank. The one meaning that shifts is for a row actually stored under the id "*": passing "*" can no longer remove it by itself, only along with the rest of its store. Such an id is probably never used for a real agent, so I accept that. On a store with no agents the count is 0, and going by the header comment, the installation update is then skipped just as for an unknown id.

The permission check sits above the statement and covers both forms alike. The Id parameter is probably still supplied to the command in the new case, where the statement simply makes no use of it. The header comment and the remark that both columns must match need to reflect the two forms. A test should pin down the two-store example, an empty store, a null id and "A*", checking the count and the surviving rows each time.

@@ -1,6 +1,7 @@
 /*
- * Deletes trusted-agent rows of an audit store that match a given id, as a SQL CLR stored
- * procedure. It runs the same version and audited-machine permission checks as the add procedure.
+ * Deletes trusted-agent rows of an audit store, as a SQL CLR stored procedure: the rows that match
+ * a given id, or every row of the store when the id is "*". It runs the same version and
+ * audited-machine permission checks as the add procedure.
  * A parameterized DELETE stores @@ROWCOUNT in the Count variable, and that value is returned
  * through the out parameter. Only a nonzero count for a store with an active database leads to
  * SetInstallationLastUpdate.
@@ -28,13 +29,31 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreTrustedAgentRemove stored procedure.");
             }
             
-            // Both columns must match, so the same id under another audit store is left untouched.
-            // @@ROWCOUNT is read straight after the DELETE, before any other statement can change
-            // it.
-            string text = Build(
-                "DELETE FROM", typeof(AuditStoreTrustedAgent),
-                "WHERE", AuditStoreTrustedAgent.AuditStoreId, "=", Variables.AuditStoreId, "AND",
-                    AuditStoreTrustedAgent.Id, "=", Variables.Id, "SET", Variables.Count, "=@@ROWCOUNT");
+            // This id stands for every trusted agent of the audit store. It is no general wildcard:
+            // any other value, "A*" included, is compared as a plain id.
+            const string allTrustedAgents = "*";
+
+            // In both statements @@ROWCOUNT is read straight after the DELETE, before any other
+            // statement can change it.
+            string text;
+            if (id == allTrustedAgents)
+            {
+                // The audit store column alone selects the rows, so other audit stores are left
+                // untouched. The Id variable is not used here.
+                text = Build(
+                    "DELETE FROM", typeof(AuditStoreTrustedAgent),
+                    "WHERE", AuditStoreTrustedAgent.AuditStoreId, "=", Variables.AuditStoreId,
+                    "SET", Variables.Count, "=@@ROWCOUNT");
+            }
+            else
+            {
+                // Both columns must match, so the same id under another audit store is left
+                // untouched.
+                text = Build(
+                    "DELETE FROM", typeof(AuditStoreTrustedAgent),
+                    "WHERE", AuditStoreTrustedAgent.AuditStoreId, "=", Variables.AuditStoreId, "AND",
+                        AuditStoreTrustedAgent.Id, "=", Variables.Id, "SET", Variables.Count, "=@@ROWCOUNT");
+            }
 
             using (SqlCommand command = CreateCommand(text))
             {
